The battle arena ranking panel always lists every entry that is loaded. There is no way to open it as a short leaderboard, for example only the leading ten, without trimming the shared ranking data that other code may rely on. Callers should be able to ask for only the first so many entries when they open the panel. If fewer entries exist than were asked for, all of them appear. Opening the panel the way it is done today must still show the full ranking, even right after a shortened view.

Today the length of the ranking is not something a caller can influence. UpdateUI assigns BattleArena.m_aRankData.Count straight to m_ulRankList.m_nItemCnt, and UpdateUI_RankSlot uses the same Count as its upper bound when it decides whether to fill a row or hide it. Show takes only bShow, so the choice is the whole ranking or no panel at all. The only route to a shorter view is to cut entries out of m_aRankData itself, which is static on BattleArena and so probably serves more than this panel.

I want the limit to belong to the view. Show gains an optional second argument, nTopCnt, with 0 meaning the whole ranking. The program already opens the panel with Show(true) from the arena code and closes it with Show(false) from several places, and those calls keep compiling because the argument has a default. A negative number has no sensible meaning as a length, so I treat it like 0 and do not invent an error for it.

The limit has to reach two places, and they must agree. The list needs it as its item count, so that it does not offer rows beyond the limit. The slot callback needs it as its bound, because a data index inside the data but past the limit would otherwise still be drawn. That case matters most when the limit is smaller than the nine row views: the surplus views have to go dark even though entries exist for them. One private helper, GetShowCnt, answers for both, so the two cannot drift apart.

Take 25 loaded entries and a request for the leading 10. Under the present lines m_nItemCnt becomes 25, and a callback with slot 3 and data index 12 passes the check, since 12 is below 25, and fills the row. With the limit, GetShowCnt returns 10, m_nItemCnt becomes 10, and the same callback hides the row because 12 is not below 10. Data index 9 is still drawn, so exactly ten entries are reachable. With a plain Show(true) the helper returns 25 and both places act as they do now.

The other side is a limit larger than the data. With 4 entries and a request for 10, the helper returns 4, not 10, so the callback still hides data index 4 and never reads past the end of m_aRankData. I considered letting the callback compare against m_ulRankList.m_nItemCnt, since that already holds the number after UpdateUI runs. But it is a snapshot: if the ranking shrinks before the next callback, the snapshot would let a stale index through. The present check reads the live count, and the helper keeps doing so.

The limit is stored on the instance, because the list calls back after Show has returned. Show assigns it on every opening call, before UpdateUI runs, and not only when the panel is first created. Otherwise a shortened panel that is already open would ignore a later Show(true) and stay short, and existing callers would get something other than the full ranking. The consequence is that a caller who wants the short view has to pass the number again each time it calls Show. I accept that, since the alternative is hidden state that carries over between callers.

The panel takes the leading entries in the order m_aRankData holds them and does not sort. That order is probably already by rank, as the rows are filled directly by data index, but whoever first uses the limit should check it. The two comments that describe the count and the hidden rows also need to mention the limit, or they would become misleading.

A test should pin down the item count for 25 entries with limits of 0, 10, 25 and 40, expecting 25, 10, 25 and 25, plus a negative limit giving 25. It should check that with a limit of 10 the row for data index 9 is active and the one for 10 is not. Finally it should open with a limit of 10, call Show(true) on the open panel, and expect the count to return to 25.

@@ -16,7 +16,13 @@
     }
 
     public static CpUI_BattleArena_Rank m_This = null;
-    public static CpUI_BattleArena_Rank Show(bool bShow)
+
+    /// <summary>
+    /// Opens or closes the panel. nTopCnt limits the ranking to that many leading entries;
+    /// 0 or less shows the whole ranking. The limit is set anew by every opening call, so it
+    /// does not carry over from an earlier one.
+    /// </summary>
+    public static CpUI_BattleArena_Rank Show(bool bShow, int nTopCnt = 0)
     {
         if (false == bShow)
         {
@@ -41,6 +47,8 @@
 
             UIMgr.AdjustUISize(goPrefabs);
         }
+        // Set before UpdateUI, which takes the item count of the list from it.
+        m_This.m_nTopCnt = nTopCnt;
         m_This.UpdateUI_KW();
         m_This.UpdateUI();
 
@@ -52,12 +60,30 @@
         Utility.SetTextWithFont(m_ulTitle, KW.Get("STR_BA_RANK"), true, true);
     }
 
+    // Number of leading entries to show; 0 or less means all of them.
+    private int m_nTopCnt = 0;
+
+    /// <summary>
+    /// Number of entries the panel shows right now: the size of m_aRankData, cut to m_nTopCnt
+    /// when a limit is set and the data is longer than that.
+    /// </summary>
+    private int GetShowCnt()
+    {
+        int nDataCnt = BattleArena.m_aRankData.Count;
+        if (0 >= m_nTopCnt || nDataCnt <= m_nTopCnt)
+        {
+            return nDataCnt;
+        }
+        return m_nTopCnt;
+    }
+
     public void UpdateUI()
     {
-        // The callback is rebound and the item count is read from m_aRankData on every call, so
-        // showing again picks up a changed list before every slot is repositioned and redrawn.
+        // The callback is rebound and the item count is worked out from m_aRankData and the limit
+        // on every call, so showing again picks up a changed list or limit before every slot is
+        // repositioned and redrawn.
         m_ulRankList.onUpdateList = new CpUIList.OnUpdateList(UpdateUI_RankSlot);
-        m_ulRankList.m_nItemCnt = BattleArena.m_aRankData.Count;
+        m_ulRankList.m_nItemCnt = GetShowCnt();
         m_ulRankList.Reposition();
         m_ulRankList.UpdateListAll();
     }
@@ -74,14 +100,15 @@
 
     public void UpdateUI_RankSlot(int nListIdx, int nDataIdx)
     {
-        // A slot index outside the nine row views is only logged. A data index past the data, such
-        // as when there are fewer entries than views, hides that row.
+        // A slot index outside the nine row views is only logged. A data index past the shown
+        // entries hides that row, either because there are fewer entries than views or because
+        // the limit given to Show ends the ranking earlier.
         if (0 > nListIdx || m_cpRankInfo.Length <= nListIdx)
         {
             CpDebug.Log(nDataIdx);
             return;
         }
-        if (0 > nDataIdx || nDataIdx >= BattleArena.m_aRankData.Count)
+        if (0 > nDataIdx || nDataIdx >= GetShowCnt())
         {
             m_cpRankInfo[nListIdx].gameObject.SetActive(false);
             return;
